Two tests state more than they can prove. The hover material test says the material is cleared on exit rather than put back, but nothing is on the renderer before the hover, so both outcomes look alike. The tap-to-look test says the camera goes to the target, but the target sits at the origin. Both should fail when the behaviour they describe is broken, including on a later tap.

Both tests share one fault: the starting state coincides with the result that a wrong implementation would give. In the material test the renderer gets no material before `OnMouseOver`, so its earlier material is presumably null. A component that remembered the old material and put it back on `OnMouseExit` would put back null, and `Assert.Null` would still pass. The comment there says cleared, not restored, and that distinction is the very thing the test cannot see.

In the tap test, the target gets a rotation but no position, so it stays at the origin. The expected camera position is (50, 0, 0), described as on the target and then 50 back along a forward of (-1, 0, 0). A component that ignored the target's position and backed off from the world origin would land on the same point. The camera itself starts at (1, 2, 3), which does guard against its own start leaking in, but the target has no such protection.

The remedy is to change the starting states and keep the rules being tested. I give the renderer a material of its own before the hover and check that it is still there once the component is added. After the exit, a restoring component now leaves that material in place and fails, while a clearing one leaves null and passes. I build it with the same `Shader.Find("hover")` call the test already uses, because `Assert.Same` compares references and a second instance is distinct enough. Changing the comment to promise less would also remove the mismatch, but it would give up a check worth having.

For the tap, I put the target at (10, 20, 30) with its yaw still 90. The camera's yaw stays 270, and 50 back along (-1, 0, 0) gives (60, 20, 30). A component that ignored the position would still give (50, 0, 0), which matches today's expectation but is about 37 units away from the new one. Using a nonzero value on every axis means dropping any single coordinate shows up too.

One tap only covers a camera at its initial pose, so I also tap a second target at (-5, 4, 7) with yaw 0. The camera should then face yaw 180, with forward (0, 0, -1), and stand at (-5, 4, 57). If anything from the first tap accumulated, such as the yaw of 270 or the position (60, 20, 30), this would expose it. The tolerance of 1e-4 can stay: at coordinates around 60 and a distance of 50, single-precision rounding is on the order of 1e-5 or less. The expected values rest on the behaviour the existing comments describe, so if the component disagrees, the failure points to a real discrepancy.

@@ -158,12 +158,17 @@
             {
                 var go = new GameObject("hover");
                 var renderer = go.AddComponent<Renderer>();
+                // Without a material of its own, clearing and restoring would both end in null.
+                var earlier = new Material(Shader.Find("hover"));
+                renderer.material = earlier;
                 var hover = go.AddComponent<TBHoverChangeMaterial>();
                 hover.hoverMaterial = new Material(Shader.Find("hover"));
+                // Adding the component alone changes nothing.
+                Assert.Same(earlier, renderer.material);
                 go.SendMessage("OnMouseOver");
                 Assert.Same(hover.hoverMaterial, renderer.material);
                 go.SendMessage("OnMouseExit");
-                // On exit the material is cleared, not restored to an earlier one.
+                // On exit the material is cleared, not restored to the earlier one.
                 Assert.Null(renderer.material);
             }
         }
@@ -179,14 +184,26 @@
                 cam.AddComponent<Camera>();
                 cam.transform.position = new Vector3(1, 2, 3);
                 var target = new GameObject("target");
+                // Off the origin on every axis, so backing off from the world origin would fail.
+                target.transform.position = new Vector3(10, 20, 30);
                 target.transform.rotation = Quaternion.Euler(0, 90, 0);
                 target.AddComponent<TBLookAtTap>();
                 target.SendMessage("OnMouseDown");
                 // Yaw 270 is the reverse of the target's 90, and the camera's start at (1, 2, 3)
                 // does not carry into the result.
                 Facing(cam.transform, 0, 270);
-                // on the target, then 50 back along its forward (-1, 0, 0)
-                Assert.True(Vector3.Distance(cam.transform.position, new Vector3(50, 0, 0)) < 1e-4f);
+                // on the target, then 50 back along the camera's forward (-1, 0, 0)
+                Assert.True(Vector3.Distance(cam.transform.position, new Vector3(60, 20, 30)) < 1e-4f);
+
+                // A second tap starts from the pose the first one left, and none of it carries over.
+                var second = new GameObject("second");
+                second.transform.position = new Vector3(-5, 4, 7);
+                second.AddComponent<TBLookAtTap>();
+                second.SendMessage("OnMouseDown");
+                // the reverse of yaw 0
+                Facing(cam.transform, 0, 180);
+                // on the second target, then 50 back along the camera's forward (0, 0, -1)
+                Assert.True(Vector3.Distance(cam.transform.position, new Vector3(-5, 4, 57)) < 1e-4f);
             }
         }
     }
